The column helpers can only answer their questions for a whole data source. Code that already holds a set of columns, such as a user's selection or a list in a particular order, cannot ask which of those are visible, convertible, sortable or hold only unique values. Nor can it look one up by caption or column type. It has to repeat the rules by hand, and those copies can drift.

Make these filters and lookups usable on any sequence of columns, and combinable, keeping the sequence's order. The existing data source and column collection calls must keep giving the results they give today.

Each filter here starts from an `IDataSource`. `VisibleColumns` reads `ds.Columns` and drops what is hidden or deleted. The convertible and sortable variants take `VisibleColumns( ds )` and add one condition each, and the unique variant starts from `VisibleConvertibleColumns( ds )`. The rules themselves look only at a `Column`: its `Hidden` and `Deleted` flags, its `DataType`, or its values. The tie to a data source comes from where the query starts, not from what it tests.

That tie is the limitation. A caller with a handful of columns in hand cannot apply the sortable rule to just those. It has to write the `DefaultComparer.IsComparable` test again, or fetch every sortable column of the data source and intersect, which takes the order from the data source instead of from the caller's list. The two lookups have the same shape: `GetDerivatedColumn` always searches `ds.Columns`, and `GetColumnByCaption` accepts only a `ColumnCollection`, so the outcome of any filter cannot be searched by caption without first writing out the comparison.

I give each rule its own extension method on `IEnumerable<Column>`: `WhereVisible`, `WhereConvertible`, `WhereSortable` and `WhereUnique`. The data source methods then call them, so each condition is still written once. The `Where` prefix says that the method narrows a sequence, and it keeps the names clear of the existing `Visible...` ones. The methods chain naturally, so a caller can ask for sortable columns without also asking for visible ones, a combination the present set does not offer.

The alternative the code suggests is a flag on the existing methods, for instance one that lets hidden columns through. That would leave a method called `VisibleColumns` returning hidden ones, and it still would not help a caller whose columns come from somewhere other than `ds.Columns`. Overloading the `Visible...` names for sequences is also less attractive. `IDataSource` is an interface, so a class could in principle implement it and also be a sequence of columns, and a call on such an object would become ambiguous. For the same reason the lookup by type gets a separate name, `GetColumnOfType`, with `GetDerivatedColumn` delegating to it.

The caption lookup is different, because `ColumnCollection` is a more specific type than `IEnumerable<Column>`. An overload with the same name is safe there: a call on a `ColumnCollection` still binds to the existing signature, and anything else that enumerates columns binds to the new one. I keep the old signature instead of widening its parameter, so that assemblies already compiled against it still find it. Inside it, the cast to `IEnumerable<Column>` is essential, since without it the method would call itself forever.

Take a selection of three columns in this order: Total, a visible decimal; Notes, a hidden string; and Name, a visible string. Today `VisibleColumns( ds )` gives every visible column of the data source in the order of `ds.Columns`, whatever was selected. With the new methods, `selection.WhereVisible()` gives Total and Name in that order. If neither is deleted and both types are convertible, as decimal and string are, adding `WhereConvertible()` keeps both. Skipping the visibility step and calling `selection.WhereConvertible()` keeps Notes too, which is the point of separating the rules.

For the lookup, `selection.WhereVisible().GetColumnByCaption( "Name" )` does not compile today, because the filtered sequence is not a `ColumnCollection`. Afterwards it returns the Name column, while "name" returns null, because the comparison stays the same case-sensitive `==`. Asking that visible sequence for "Notes" also returns null, whereas `ds.Columns.GetColumnByCaption( "Notes" )` still finds the hidden column, provided no earlier column carries the same caption.

Evaluation timing has to survive the move. The visibility, convertible and sortable filters are deferred queries today, so flags are read on enumeration, and that remains true through the delegation. The unique filter is the exception: it ends in `ToArray`, because checking a column's values probably means walking its data. I keep that evaluation inside `WhereUnique`, along with the comment that explains it, so callers with their own sequence get the same protection against repeated scans. It does mean that `WhereUnique` does its work at the call, and placing it last in a chain keeps the number of columns checked small.

Null handling needs a decision. A null data source still gives an empty sequence from `VisibleColumns`, because that branch stays. For a null sequence I add no guard of my own: the LINQ operators throw `ArgumentNullException`, as they already do when `GetColumnByCaption` gets a null collection. Turning null into an empty result inside `WhereVisible` would also quietly change what `VisibleColumns` does for a data source whose `Columns` is null, and nothing here calls for that.

Tests should pin down that each data source method returns the same columns in the same order as before, and that each sequence method keeps the order of its input. One should flip `Hidden` after calling `WhereVisible` but before enumerating, to hold the deferral in place, and another should enumerate the `WhereUnique` result twice and see the same array contents. For the lookups I want a match, a miss and a difference in case on a filtered sequence, plus a plain `ColumnCollection` call, which would also expose accidental recursion.

@@ -14,12 +14,20 @@
 			{
 				// The query is deferred, so hidden or deleted flags are read when the result is
 				// enumerated, not when this method is called.
-				return ( from c in ds.Columns
-				         where !c.Hidden && !c.Deleted
-				         select c );
+				return ds.Columns.WhereVisible();
 			}
 			// A null data source yields an empty sequence rather than null.
 			return new Column[ 0 ];
+		}
+
+		/// <summary>
+		/// Beperkt een reeks kolommen tot de zichtbare kolommen, met behoud van volgorde
+		/// </summary>
+		public static IEnumerable<Column> WhereVisible( this IEnumerable<Column> columns )
+		{
+			return ( from c in columns
+			         where !c.Hidden && !c.Deleted
+			         select c );
 		}
 
 		/// <summary>
@@ -27,7 +35,15 @@
 		/// </summary>
 		public static IEnumerable<Column> VisibleConvertibleColumns( this IDataSource ds )
 		{
-			return ( from c in VisibleColumns( ds )
+			return VisibleColumns( ds ).WhereConvertible();
+		}
+
+		/// <summary>
+		/// Beperkt een reeks kolommen tot de kolommen van het type IConvertible, zichtbaar of niet
+		/// </summary>
+		public static IEnumerable<Column> WhereConvertible( this IEnumerable<Column> columns )
+		{
+			return ( from c in columns
 			         where c.DataType.MatchType( typeof ( IConvertible ) )
 			         select c );
 		}
@@ -37,7 +53,15 @@
 		/// </summary>
 		public static IEnumerable<Column> VisibleSortableColumns( this IDataSource ds )
 		{
-			return ( from c in VisibleColumns( ds )
+			return VisibleColumns( ds ).WhereSortable();
+		}
+
+		/// <summary>
+		/// Beperkt een reeks kolommen tot de sorteerbare kolommen, zichtbaar of niet
+		/// </summary>
+		public static IEnumerable<Column> WhereSortable( this IEnumerable<Column> columns )
+		{
+			return ( from c in columns
 			         where DefaultComparer.IsComparable( c.DataType )
 			         select c );
 		}
@@ -52,9 +76,17 @@
 
 		public static IEnumerable<Column> VisibleConvertibleUniqueColumns( this IDataSource ds )
 		{
+			return VisibleConvertibleColumns( ds ).WhereUnique();
+		}
+
+		/// <summary>
+		/// Beperkt een reeks kolommen tot de kolommen die alleen unieke waarden bevatten
+		/// </summary>
+		public static IEnumerable<Column> WhereUnique( this IEnumerable<Column> columns )
+		{
 			// ToArray evaluates the uniqueness check once per column here, so later enumerations
 			// do not scan the data again.
-			return ( from c in VisibleConvertibleColumns( ds )
+			return ( from c in columns
 			         where c.HasUniqueValues()
 			         select c ).ToArray();
 		}
@@ -80,7 +112,16 @@
 		/// <param name="ds">datasource waar de columns in enumereerd moeten worden</param>
 		public static T GetDerivatedColumn<T>( this IDataSource ds ) where T : Column
 		{
-			return ds.Columns.Where( c => c.GetType().MatchType( typeof ( T ) ) ).FirstOrDefault() as T;
+			return ds.Columns.GetColumnOfType<T>();
+		}
+
+		/// <summary>
+		/// Haalt de eerste kolom van het gegeven type uit een reeks kolommen, of null als die er niet is
+		/// </summary>
+		/// <typeparam name="T">Het type van de te zoeken kolom</typeparam>
+		public static T GetColumnOfType<T>( this IEnumerable<Column> columns ) where T : Column
+		{
+			return columns.Where( c => c.GetType().MatchType( typeof ( T ) ) ).FirstOrDefault() as T;
 		}
 
 		/// <summary>
@@ -88,6 +129,15 @@
 		/// </summary>
 		public static Column GetColumnByCaption( this ColumnCollection columns, string caption )
 		{
+			// The cast selects the overload for sequences; without it this method would call itself.
+			return GetColumnByCaption( (IEnumerable<Column>) columns, caption );
+		}
+
+		/// <summary>
+		/// Haalt de eerste kolom met de caption uit een reeks kolommen
+		/// </summary>
+		public static Column GetColumnByCaption( this IEnumerable<Column> columns, string caption )
+		{
 			// Returns null when no caption matches; the comparison is ordinal and case-sensitive.
 			return columns.Where( _c => _c.Caption == caption ).FirstOrDefault();
 		}
